Coverage markers can only be compared with execution times taken into account. Durations tend to shift a little from one test run to the next, so two markers with the same colors, test counts, file path and tests still count as different when only a timing has moved. Code that does not care about times needs a way to ask whether two markers match in everything else, leaving out the timing values and the setting that says whether times are included. The existing equivalence check must keep giving the answers it gives today.

IsEquivalentTo is the only public question this class answers about two markers, and it answers strictly. After the colors it compares TotalExecutionTimeInMilliseconds, AverageExecutionTimeInMilliseconds, MaxExecutionTimeInMilliseconds and RelevantExecutionTimeInMilliseconds, each with a plain !=, and any mismatch makes the whole result false. Further down, after the test counts, it does the same with IncludeExecutionTimes. A caller has no means of leaving these five checks out.

That strictness is right for a view that shows durations, but it is a poor fit for anything else. A measured time in milliseconds is the least stable thing on a marker: running the same tests again with the same outcome will usually move at least one of the four values. A consumer interested only in colors, counts and tests is then told that the marker has changed when nothing it uses has. Its only way around this is to repeat the remaining comparisons itself, and that copy would drift as soon as a field is added here.

Take two markers that agree on everything compared here, except that the first has a total of 120 milliseconds and the second 135. Under the present lines the check on TotalExecutionTimeInMilliseconds finds 120 != 135 and the answer is false. Afterwards IsEquivalentTo still says false, because it passes true for compareExecutionTimes and executionTimesAreEquivalent trips over the same pair. IsEquivalentIgnoringExecutionTimes passes false, skips that helper altogether, goes on to the counts, the path and the test lists, and returns true.

The second case worth settling is the flag. Suppose the timings are equal but IncludeExecutionTimes is true on one marker and false on the other. Today that gives false, and IsEquivalentTo keeps giving false. For the new question I treat the flag as part of the timing information: by its name it says whether times take part at all, so a caller who has asked to disregard times should not be told of a difference because of it. The result there is true, provided the rest matches. I state this in the summary comment on the new method, since somebody could reasonably expect the opposite.

I considered relaxing IsEquivalentTo itself, for example by skipping the four values when both markers have IncludeExecutionTimes set to false. That would alter answers for existing callers, and it rests on the guess that times are never shown when the flag is off, which these lines do not establish. An optional boolean on IsEquivalentTo would be another route, but a bare true or false at the call site says little, and it would change the signature that already compiled code binds to. A separately named method reads clearly and leaves the existing signature alone.

To avoid two copies of the comparison, I move the body into a private markersAreEquivalent with a compareExecutionTimes parameter and let both public methods delegate to it. The null handling moves along with the body, so both methods share the rule in the existing comment: two null markers are equivalent, exactly one null marker is not. The timing checks go into their own helper, executionTimesAreEquivalent, so a single condition guards all five and none of them can be forgotten. Its lower-case name follows testCollectionsAreEquivalent, the private helper already in use.

Gathering the flag with the four values means IncludeExecutionTimes is now read before the test counts rather than after them. Since every check can only turn the answer to false, their order does not affect the result, as long as the property getters are simple reads, which they probably are. The four value comparisons keep their != form, so their meaning is the same whatever numeric type they have. The header comment lists the checks in order and speaks only of IsEquivalentTo, so it has to be brought up to date, including its last sentence about fields that are not compared, which now holds for both methods.

One limit remains. Color and SecondaryColor are still compared in both modes. If a color is derived partly from execution time, which I would have to check in CoverageMarker, a timing shift large enough to change it will still count as a difference. I think that is the right outcome, because the marker then really looks different, and a caller who ignores durations still cares about the color on screen.

Tests should pin down both methods side by side. For each of the four timing values and for the flag, a pair differing only there should give false from IsEquivalentTo and true from the new method. A pair differing in NumberOfCurrentFailingTests, in DocumentFilePath or in CoveringTests should give false from both, which guards against the new method skipping too much. Null against null should give true from both, and null against a marker false, in either position.

@@ -1,8 +1,9 @@
 /*
  * Compares two coverage markers field by field to decide whether they would display the same.
- * IsEquivalentTo first handles null markers, then checks derived colors, timings, test counts, the
- * timing flag and the file path, and finally compares both test lists in order through a private
- * helper. LineNumber, CoveringExceptions, ToolTip and the color settings are not compared.
+ * IsEquivalentTo first handles null markers, then checks derived colors, timings with the timing
+ * flag, test counts and the file path, and finally compares both test lists in order through a
+ * private helper. IsEquivalentIgnoringExecutionTimes runs the same checks without the timings and
+ * the timing flag. Neither compares LineNumber, CoveringExceptions, ToolTip or the color settings.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,27 @@
 {
     public static class CoverageMarkerExtensions
     {
+        /// <summary>
+        /// Two markers match here only if all four timing values are the same and both agree on
+        /// whether execution times are included.
+        /// </summary>
+        private static bool executionTimesAreEquivalent(CoverageMarker first, CoverageMarker second)
+        {
+            if (first.TotalExecutionTimeInMilliseconds != second.TotalExecutionTimeInMilliseconds)
+                return false;
+
+            if (first.AverageExecutionTimeInMilliseconds != second.AverageExecutionTimeInMilliseconds)
+                return false;
+
+            if (first.MaxExecutionTimeInMilliseconds != second.MaxExecutionTimeInMilliseconds)
+                return false;
+
+            if (first.RelevantExecutionTimeInMilliseconds != second.RelevantExecutionTimeInMilliseconds)
+                return false;
+
+            return first.IncludeExecutionTimes == second.IncludeExecutionTimes;
+        }
+
         /// <summary>
         /// Two lists match only if they have the same length and the same element at every index
         /// under !=, so the same tests in a different order count as different.
@@ -28,6 +50,20 @@
 
         public static bool IsEquivalentTo(this CoverageMarker first, CoverageMarker second)
         {
+            return markersAreEquivalent(first, second, true);
+        }
+
+        /// <summary>
+        /// Same comparison as IsEquivalentTo, except that the timing values and the
+        /// IncludeExecutionTimes flag may differ. Colors are still compared.
+        /// </summary>
+        public static bool IsEquivalentIgnoringExecutionTimes(this CoverageMarker first, CoverageMarker second)
+        {
+            return markersAreEquivalent(first, second, false);
+        }
+
+        private static bool markersAreEquivalent(CoverageMarker first, CoverageMarker second, bool compareExecutionTimes)
+        {
             // Two null markers are equivalent, while exactly one null marker is not.
             if (first == null && second == null)
                 return true;
@@ -43,16 +79,7 @@
             if (first.SecondaryColor != second.SecondaryColor)
                 return false;
 
-            if (first.TotalExecutionTimeInMilliseconds != second.TotalExecutionTimeInMilliseconds)
-                return false;
-
-            if (first.AverageExecutionTimeInMilliseconds != second.AverageExecutionTimeInMilliseconds)
-                return false;
-
-            if (first.MaxExecutionTimeInMilliseconds != second.MaxExecutionTimeInMilliseconds)
-                return false;
-
-            if (first.RelevantExecutionTimeInMilliseconds != second.RelevantExecutionTimeInMilliseconds)
+            if (compareExecutionTimes && !executionTimesAreEquivalent(first, second))
                 return false;
 
             if (first.NumberOfCurrentFailingTests != second.NumberOfCurrentFailingTests)
@@ -65,9 +92,6 @@
                 return false;
 
             if (first.NumberOfOutOfDatePassingTests != second.NumberOfOutOfDatePassingTests)
-                return false;
-
-            if (first.IncludeExecutionTimes != second.IncludeExecutionTimes)
                 return false;
 
             if (second.DocumentFilePath != first.DocumentFilePath)
